Several ribbon tests check less than their names and comments promise, so real regressions would pass. The character-format test masks each style, so a stray Bold left behind by Italic would go unnoticed, and it never checks that the other format buttons stay unchecked. The alignment test never moves the check mark to another button. The cut/copy test never checks Copy with a selection, nor that both come back on reselection. The context-tab test only checks one tab as hidden at start. Each test should pin down the behaviour its name states.

The character-format test types "Hello", then for each of 7608, 7610 and 7611 clicks the command twice. After each click it compares `app.Editor.SelectionFont.Style & style` with the flag or with Regular. Masking means only the one flag is ever looked at. If clicking italic also left bold set, or if clearing underline left italic behind, every assertion would still hold. The comment even says the second click "leaves the text regular before the next id runs", yet nothing checks that. The masked comparison is therefore weaker than the premise the loop depends on.

The fix is to check the premise and then compare the whole style. Before the loop I assert that the typed text is exactly Regular. Inside the loop, the first click must leave the style exactly equal to the flag, and the second click must leave it exactly Regular. Take italic as an example. If bold were stuck on, the style after the italic click would be Bold | Italic. Today `(Bold | Italic) & Italic` equals Italic and the test passes. With the full comparison, Italic is not equal to Bold | Italic and it fails. The old comment about masking becomes false, so I rewrite it to say why exact equality is valid: every pass starts from regular text.

The test name also says the format shows as checked, and today only the clicked control is read. A button that lit up together with another would slip through. I add a short inner loop over the same three ids. It uses `app.Find(XTPControlType.xtpControlButton, other)` to assert that every button other than the current one is unchecked. `Find` with that control type is already used elsewhere in the file for buttons, so the lookup matches existing usage. This relies on the update handlers having run by the time `control.Checked` is read, which the existing assertion already assumes.

The alignment test is called "only the matching one is checked", but it clicks once and checks a single other button. The interesting failure is a check mark that is added but never moved. I extend it by clicking 32803 as well. After that click the alignment must no longer be Center, 32803 must be checked and 32804 unchecked. I deliberately assert `NotEqual(HorizontalAlignment.Center, ...)` rather than naming the alignment 32803 applies. Nothing in the test says which alignment that id stands for, and guessing would pin behaviour the file never states. The check-mark transfer is the part the test name is about.

The cut/copy test is named "enabled only with a selection", but with text selected it only asserts 4004. Copy (4003) is only checked in the disabled state, so an update handler that never enabled copy would pass. I add the enabled assertion for 4003 next to the one for 4004. The "only" also implies the state follows the selection in both directions. I reselect the text with `app.Editor.Select(0, app.Editor.TextLength)`, call `App.Pump()` as the file already does after a direct edit, and assert that both commands are enabled again. A handler that disables once and never re-enables would then fail. The two places in this test are a few lines apart, so I treat them as one region.

The context-tab test checks at start that 5008 is hidden, then checks 5009 and 5012 as visible after clicks. A Visible check only shows that a command raised a tab if the tab was hidden beforehand. For 5009, 5010 and 5012 that is never checked. A tab that was simply always visible would satisfy `ribbon.FindTab(5012).Visible` after clicking 2778. I replace the single initial assertion with a loop over 5008, 5009, 5010 and 5012 that asserts each is hidden. I also assert that 5012 is still hidden after 2775 and before 2778, so its appearance is tied to 2778 and not to the table command.

The comment above the clicks describes 2775 and 2779 but says nothing about 2778, although the test asserts on it. I add to it that 2778 then shows 5012, so the comment matches what the test asserts. I do not add claims about what 2779 does to 5009 or 5012. Neither the comment nor the code states that behaviour, and adding it would be inventing a contract.

I considered splitting the combined `top > 0 && bottom < ...` assertion in the startup test. That would only improve failure messages; it would not close a gap in what the test verifies. I also left the ruler and indent assertions alone: I can't tell from the test what those commands should do beyond what it already checks.

Edge cases: the new exact-style assertions rely on `SelectionFont` being non-null for the typed selection, which the existing masked assertions already rely on. The inner foreach in the character test uses a separate variable name, `other`, so it does not shadow `id`. The context-tab loop uses braces to match the file's brace style. None of the changes alter what `App`, `Click`, `Find` or `Modal` are called with beyond patterns already in the file. No existing assertion is removed; each masked comparison becomes a stricter full comparison.

@@ -40,19 +40,30 @@
 			using (App app = new App())
 			{
 				app.Type("Hello");
+				// Typed text starts regular; every pass below relies on that.
+				Assert.Equal(FontStyle.Regular, app.Editor.SelectionFont.Style);
 				foreach (int id in new[] {7608, 7610, 7611})
 				{
 					// This maps each command id in the loop to the font style flag it should
 					// toggle.
 					FontStyle style = id == 7608 ? FontStyle.Bold : id == 7610 ? FontStyle.Italic : FontStyle.Underline;
 					CommandBarControl control = app.Click(id);
-					// Masking with the flag ignores any other styles the selection carries.
-					Assert.Equal(style, app.Editor.SelectionFont.Style & style);
+					// The text is regular before every pass, so the click must set exactly this
+					// flag and no other.
+					Assert.Equal(style, app.Editor.SelectionFont.Style);
 					Assert.True(control.Checked);
-					// A second click must clear the flag, which also leaves the text regular
-					// before the next id runs.
+					// Only the button for the flag just set may show as checked.
+					foreach (int other in new[] {7608, 7610, 7611})
+					{
+						if (other != id)
+						{
+							Assert.False(app.Find(XTPControlType.xtpControlButton, other).Checked);
+						}
+					}
+					// A second click must clear the flag and leave the text regular before the
+					// next id runs.
 					app.Click(id);
-					Assert.Equal(FontStyle.Regular, app.Editor.SelectionFont.Style & style);
+					Assert.Equal(FontStyle.Regular, app.Editor.SelectionFont.Style);
 					Assert.False(control.Checked);
 				}
 			}
@@ -68,6 +79,12 @@
 				Assert.Equal(HorizontalAlignment.Center, app.Editor.SelectionAlignment);
 				Assert.True(app.Find(XTPControlType.xtpControlButton, 32804).Checked);
 				Assert.False(app.Find(XTPControlType.xtpControlButton, 32803).Checked);
+				// Switching to another alignment must move the check mark rather than add a
+				// second one.
+				app.Click(32803);
+				Assert.NotEqual(HorizontalAlignment.Center, app.Editor.SelectionAlignment);
+				Assert.True(app.Find(XTPControlType.xtpControlButton, 32803).Checked);
+				Assert.False(app.Find(XTPControlType.xtpControlButton, 32804).Checked);
 			}
 		}
 
@@ -78,12 +95,18 @@
 			{
 				app.Type("Hello");
 				Assert.True(app.Find(XTPControlType.xtpControlButton, 4004).Enabled);
+				Assert.True(app.Find(XTPControlType.xtpControlButton, 4003).Enabled);
 				// Collapsing the selection and pumping lets the update handlers disable the
 				// command before Enabled is read.
 				app.Editor.Select(0, 0);
 				App.Pump();
 				Assert.False(app.Find(XTPControlType.xtpControlButton, 4004).Enabled);
 				Assert.False(app.Find(XTPControlType.xtpControlButton, 4003).Enabled);
+				// Selecting the text again must enable both commands once more.
+				app.Editor.Select(0, app.Editor.TextLength);
+				App.Pump();
+				Assert.True(app.Find(XTPControlType.xtpControlButton, 4004).Enabled);
+				Assert.True(app.Find(XTPControlType.xtpControlButton, 4003).Enabled);
 			}
 		}
 
@@ -107,12 +130,18 @@
 			using (App app = new App())
 			{
 				RibbonBar ribbon = (RibbonBar) app.Bars.ActiveMenuBar;
-				Assert.False(ribbon.FindTab(5008).Visible);
-				// Clicking 2775 must show tabs 5008 and 5009 but not 5010; clicking 2779 hides
-				// 5008 again.
+				// Every context tab starts hidden, so each later Visible check proves that the
+				// command made the tab appear.
+				foreach (int tab in new[] {5008, 5009, 5010, 5012})
+				{
+					Assert.False(ribbon.FindTab(tab).Visible);
+				}
+				// Clicking 2775 must show tabs 5008 and 5009 but not 5010; clicking 2778 then
+				// shows 5012, and clicking 2779 hides 5008 again.
 				app.Click(2775, XTPControlType.xtpControlSplitButtonPopup);
 				Assert.True(ribbon.FindTab(5008).Visible && ribbon.FindTab(5009).Visible);
 				Assert.False(ribbon.FindTab(5010).Visible);
+				Assert.False(ribbon.FindTab(5012).Visible);
 				app.Click(2778);
 				Assert.True(ribbon.FindTab(5012).Visible);
 				app.Click(2779);
